The table tests build their timed commands by gluing a float straight onto a string, as in the waits for the sparkle duration. That text follows the machine's culture, so under a decimal-comma locale the command reads "wait 1,5" and the test would probably wait the wrong time or fail to parse. Tests need a culture-safe way to hold a button or wait for a computed number of seconds.

The bet-down button also has no test of its own. Only its floor is checked, not that a short press steps by a quarter or that a long hold speeds up.

Every test here drives the scene through Do with a text command. The header comment describes the grammar: a button name such as bet+ followed by a number of seconds to hold it, and wait followed by the seconds to advance the clock. Most calls pass literal strings such as "bet+ 0.1" and "wait 0.5", and any decimal point in those is always a dot. The sparkle test is different. It needs to wait exactly the longest random duration, so it writes "wait " + sparkles.Duration.y. C# turns that float into text with the current culture. If Duration.y is 1.5 and the test runner is set to a German or French locale, the command becomes "wait 1,5" and not "wait 1.5". The command parser in SceneTest probably reads numbers with a dot, like every literal in this file does. In that case the wait is misread or rejected, and the assertions about a second burst and the sound pitch then check the wrong moment. It is an easy trap, because the test passes on an English machine and fails only on some developer's or build agent's locale.

I want one place that turns seconds into command text with CultureInfo.InvariantCulture. Two small helpers on the test class do that: one that holds a named button for a number of seconds, and one that waits. Both go through a shared formatter, so a computed float always comes out as "1.5". I prefer this to sprinkling ToString(CultureInfo.InvariantCulture) at each call site. The next person who writes "wait " + someFloat will not think of the culture, but a Wait(float) helper sitting next to Bet is the obvious thing to reach for. Setting the thread culture in the test base class would also work, but it belongs to SceneTest and not to this file, and it would hide the problem without naming it. The helpers need System.Globalization, so that import comes with them.

The two concatenated waits in the sparkle test change to Wait(sparkles.Duration.y). Their meaning stays the same: the clock still advances by the longest duration, once before PlaySound is turned off and once after. On an invariant or English machine the command text is identical to today's. Only on a decimal-comma locale does it change, from "wait 1,5" to "wait 1.5" for the example above. I leave the literal commands such as Do("wait 0.5") as they are. They are already culture-proof and rewriting them would be churn.

The header comment explains the command grammar, so it should also point out that the helpers exist and why computed seconds must go through them. A reader who meets Wait(...) next to Do("wait 20") would otherwise wonder why there are two styles.

With a culture-safe Hold available, the gap I want to close is the bet-down button. The first test covers bet+ in detail: a 0.1-second press moves 1 to 1.25, a two-second hold adds more than twice what a one-second hold added, the bet stays a whole number of quarters, and poker caps at 20. For bet-, the only check is that holding it for 40 seconds from 20 ends at $0.25. A regression where bet- jumps by a whole dollar, or never speeds up, would slip through. The new case mirrors the bet+ one in the opposite direction.

It first holds bet+ for 30 seconds. The existing test already shows that this ends at the poker maximum of 20, and I assert it on Bet so the starting point is pinned. A 0.1-second hold of bet- should then give 19.75. After that come a one-second and a two-second hold, and I measure each decrease against 19.75. I assume bet- probably shares the held-button stepping of bet+, so the same inequality should hold: the total drop minus the one-second drop must exceed twice the one-second drop. The quarter check uses the same Bet * 4 == Math.Floor(Bet * 4) form as the bet+ test.

One edge case matters here. The inequality only means something if the floor of 0.25 never clamps the holds. The bet+ test already relies on one plus two seconds of holding from 1.25 staying under 20, since its own inequality would fail if the cap cut it short. So three seconds of stepping moves the bet by less than 18.75. Going down from 19.75 by less than that leaves it above 1, well clear of 0.25, as long as the stepping is symmetric. I finish by holding bet- for 40 seconds and checking the label reads $0.25. That ties the new case to the floor, and holding past the floor must not go below it or wrap.

I write the holds in this new case through Hold("bet-", 1f) and similar calls, not through literal strings. The case needs no computed durations, but it shows the intended way to write timed commands. Its durations are plain literals, so the text sent is the same as in the bet+ test.

Nothing else in the file changes. The bet+ test, the saved-balance test, the window and menu fade test and the table-switching test keep their commands and assertions exactly. No check is dropped or loosened. The sparkle assertions stay the same and only receive a wait command that no longer depends on locale.

@@ -2,15 +2,34 @@
  * Checks table behaviour shared by both games: the bet button's speed-up and limits, what a new
  * start restores from PlayerPrefs, the More Games window and the menu fade, switching tables, and
  * the credit sparkles. A command such as bet+ 2 holds the button for that many seconds, and wait
- * advances the clock.
+ * advances the clock. Hold and Wait build those commands with the seconds written in the invariant
+ * culture, so durations computed at run time work under any locale.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class TableTests : SceneTest
 {
     float Bet { get { return GameManager.MyInstance.Bet; } }
+
+    // Commands go to the scene as text, so seconds are always written with a dot. Concatenating a
+    // float straight into the command would give "1,5" under a culture with a decimal comma.
+    void Hold(string button, float seconds)
+    {
+        Do(button + " " + Seconds(seconds));
+    }
+
+    void Wait(float seconds)
+    {
+        Do("wait " + Seconds(seconds));
+    }
+
+    static string Seconds(float seconds)
+    {
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void HoldingTheBetButtonStepsFasterUpToTheTablesMaximum()
@@ -39,6 +58,28 @@
         Assert.Equal(20f, Bet);
         Do("bet- 40");
         // Holding bet- long enough stops at the lowest bet, 0.25.
+        Assert.Contains("Betting_Label: Betting: $0.25", Screen);
+    }
+
+    [Fact]
+    public void HoldingTheBetDownButtonStepsFasterToTheLowestBet()
+    {
+        Hold("bet+", 30);
+        Assert.Equal(20f, Bet);
+        Hold("bet-", 0.1f);
+        // A short press of bet- steps the bet down by one quarter, from 20 to 19.75.
+        Assert.Equal(19.75f, Bet);
+        Hold("bet-", 1f);
+        float oneSecond = 19.75f - Bet;
+        Hold("bet-", 2f);
+        // As with bet+, a two-second hold takes off more than twice what a one-second hold did,
+        // and the bet stays a whole number of quarters.
+        Assert.True(19.75f - Bet - oneSecond > 2 * oneSecond);
+        Assert.True(Bet * 4 == Math.Floor(Bet * 4));
+
+        Hold("bet-", 40f);
+        // Holding on past the lowest bet leaves it at 0.25.
+        Assert.Equal(0.25f, Bet);
         Assert.Contains("Betting_Label: Betting: $0.25", Screen);
     }
 
@@ -110,7 +151,7 @@
         Assert.Equal(sparkles.EmitAmount, particles.particleCount);
         Assert.Equal(0, sparkles.Sound.playCount);
 
-        Do("wait " + sparkles.Duration.y);
+        Wait(sparkles.Duration.y);
         // After the longest duration at least one more burst has come, with a sound at a pitch
         // from 0.75 to 1.25.
         Assert.True(particles.particleCount >= 2 * sparkles.EmitAmount);
@@ -119,7 +160,7 @@
 
         sparkles.PlaySound = false;
         int plays = sparkles.Sound.playCount;
-        Do("wait " + sparkles.Duration.y);
+        Wait(sparkles.Duration.y);
         // With PlaySound off, no further sound plays.
         Assert.Equal(plays, sparkles.Sound.playCount);
     }
